A client that knows a device handle has no direct way to get the matching device. Today it must call GetAvailableDevices, which copies the whole list without taking the lock, and then search that copy itself. Clients should be able to ask the connector for the available device with a given handle, and get nothing back when no such device is available.

The connector keeps its supported devices in `availableDevices`. Devices are added to it from `AddDeviceIfSupported` and removed from it in `OnDeviceDetached`, and both of those change the list under `lock (availableDevices)`. The only public way to reach a device is `GetAvailableDevices`, which returns `availableDevices.ToArray()`. A caller that holds a handle, perhaps from its own bookkeeping or from the `DeviceHandle` of an earlier device, has to take that array and loop over it. `OnDeviceDetached` already does this same search internally: it walks the list, compares `device.DeviceHandle` with the handle and removes the match. So the logic exists, but callers cannot use it.

I want a public `GetDevice(int deviceHandle)` that returns the matching `IDevice`, or null if there is none. The search itself goes into a small private helper that expects the caller to hold the lock. `GetDevice` takes the lock and calls the helper. `OnDeviceDetached` takes the lock, calls the same helper and removes the device it finds, so the two paths cannot drift apart. I prefer this to letting `GetDevice` call `GetAvailableDevices` and search the copy. That route would inherit the unlocked `ToArray`, and it would build a new array on every lookup just to throw it away. I also considered having the helper take the lock itself. Then `OnDeviceDetached` would need a second lock for the removal, and another thread could slip in between the find and the remove. Keeping the lock in the callers avoids that gap.

Some edge cases need care. While `Connect` is running, attach events only go into `attachedDeviceHandles`, so `GetDevice` returns null for those handles until the loop at the end of `Connect` has added them. After `Connect` returns, a newly attached device is added through `BeginInvoke`. A lookup right after the attach event can therefore still return null, which callers should treat as "not available yet". A handle whose device was rejected as unsupported, and closed, also gives null. The same is true after `Disconnect`, which clears the list. Detach behaviour stays the same: the device is removed inside the lock, and the detached handler is still invoked afterwards, only when a device was found.

Example: the available devices have handles 3 and 7. `GetDevice(7)` returns the device whose `DeviceHandle` is 7. `GetDevice(5)` returns null. Today the only option is `GetAvailableDevices()`, which returns both devices, and the caller filters them itself. When handle 7 detaches, the old and new code both remove exactly that device and report it to the detached handler. A second detach for 7 finds nothing and reports nothing, as it does now.

Tests should check a hit, a miss and a lookup after detach, which must return null. They should also check that a detach for an unknown handle leaves the list unchanged and does not call the handler. No existing caller changes, because this adds a method and keeps every current signature.

@@ -96,6 +96,13 @@
             return availableDevices.ToArray();
         }
 
+        // returns the available device with the given handle, or null if there is none
+        public static IDevice GetDevice(int deviceHandle)
+        {
+            lock (availableDevices)
+                return FindDevice(deviceHandle);
+        }
+
         public static void SetSoftphoneAvailable(bool available)
         {
             JabraDeviceService.SetSoftphoneAvailable(available);
@@ -167,20 +174,25 @@
             }
         }
 
+        // must be called while holding the lock on availableDevices
+        private static IDevice FindDevice(int deviceHandle)
+        {
+            foreach (IDevice device in availableDevices)
+            {
+                if (device.DeviceHandle == deviceHandle)
+                    return device;
+            }
+            return null;
+        }
+
         static void OnDeviceDetached(int deviceHandle)
         {
-            IDevice dev = null;
+            IDevice dev;
             lock (availableDevices)
             {
-                foreach (IDevice device in availableDevices)
-                {
-                    if (device.DeviceHandle == deviceHandle)
-                    {
-                        dev = device;
-                        availableDevices.Remove(device);
-                        break;
-                    }
-                }
+                dev = FindDevice(deviceHandle);
+                if (dev != null)
+                    availableDevices.Remove(dev);
             }
             if (dev != null && m_deviceDetachedHandler != null)
                 m_deviceDetachedHandler.BeginInvoke(dev, null, null);
